The full list of valve columns is spelled out twice, once for updating a valve and once for inserting one, and only a comment asks maintainers to keep the two lists alike. The copies already handle a missing CAN node in different ways. A column added to just one of them would be lost silently on the other path. Rework the valve reading and writing so that the columns to store are stated once for both operations, with the mix partner and mix ratio handled together. Stored values, column names, parameter order and loaded valves must stay exactly as they are.

The two write methods each carry their own complete list of valve columns. UpdateData adds the id as the selecting parameter and then spells out canNodeId, number, name, type, the five flow time columns and so on down to leverToKeyNum. AddData leaves out the id and then spells out the same columns in the same order. That makes eighteen columns written down twice, and nothing but a comment in AddData holds the two lists together.

That comment says that a column added to one method also needs adding to the other. It is accurate, but it is only advice. If someone extends the update list and forgets the insert list, both methods still compile and both still run. The new column is simply absent from the insert statement, so a new valve starts without the value its object holds, and it only gets there after a later update. Nothing in these lines would signal the gap.

The copies have also started to differ in form. For the CAN node, UpdateData uses an if/else that passes either the node's Id or null, while AddData uses the null-conditional form to reach the same result. For the mix partner, both still use the if/else. The results agree today, but a reader has to compare the expressions to be sure of it, and that comparison is needed again every time either list is touched.

I want one method that adds every stored column except the id, called from both places. UpdateData keeps its id parameter in front, because that is the one flagged as selecting the row, and AddData keeps going without one. What really differs between the two operations, namely the id, the boolean given to the generator, the choice of GetUpdateCommand or GetInsertCommand and the reading back of the new id, stays in the method it belongs to.

I considered going further and folding both operations into a single method with a switch for insert or update. I decide against it. The shared method would need to know about the key, the generator mode and the id read back, and each of those would turn into a branch. The duplication that can cause harm is the column list, not the few lines of setup around it. Sharing only the list removes the risk and leaves each operation readable from top to bottom.

A table of column names with accessors is another option, driving reads and writes alike. It does not suit this code. The reads use upper-case names, some with a default of 0 and some without, the type is cast to and from an enum, and the links are built as key-only objects. A table would need exceptions for most of those, and it would hide the plain one-line-per-column style that makes the mapping easy to check by eye.

The mix settings deserve their own pair of methods. On reading, int.MinValue from MIXPARTNER means there is no partner, and any other id becomes a Valve holding only the module number and that id. On writing, a missing partner becomes null. Those are two halves of one convention, yet they sit in different methods and the writing half appears twice. Putting ReadMixColumns and AddMixParameters next to each other lets a maintainer see the round trip at a glance, with the ratio beside the partner it applies to.

The CAN node stays as it is on the reading side, since it is one statement with no branch. On the writing side I take the null-conditional form that AddData already uses, and I use the same form for the mix partner. AddParameterInt32 already accepts both a literal null and the result of the null-conditional expression, so a nullable integer is fine there. The mix partner's Id is already passed to the same call, so the expression should have the same type.

Take a valve with no CAN node, a mix partner whose Id is 7 and a MixRatio of 0.5. Under the present lines UpdateData passes null for canNodeId, 7 for mixpartner and 0.5 for mixratio, and AddData passes the same three values by its own list. Under the new lines both reach AddValveParameters, which passes null for canNodeId and lets AddMixParameters pass 7 and 0.5. If the partner is removed, mixpartner becomes null in the old and the new form alike.

Reading behaves the same way. A row whose MIXPARTNER comes back as 7 in module 2 gives a partner built from module number 2 and id 7, both now and afterwards. A row for which the field reader returns int.MinValue leads to SetMixPartner(null) in both cases. The id 0 is not special: it passes the comparison with int.MinValue and still produces a key-only partner, and I keep that comparison untouched rather than tightening it to positive ids.

Order is worth preserving even though named columns probably do not depend on it. In the write path the mix partner and ratio come after pumpMinPowerPercent and before leverToKeyNum, so AddValveParameters calls AddMixParameters at exactly that point. The generator therefore receives the same names, values and sequence as before. In the read path the mix columns are still read before LEVERTOKEYNUM and before LoadAutomaticRevert, which depends on values set earlier in the method.

One assumption lies in handing the generator to another method: the parameters added there must be visible when the caller asks for the command. That holds as long as SqlCommandGenerator is a class, which it probably is given how it is created and used, but it should be checked. The new methods are private, so neither the overridden signatures nor the surface offered to other code changes. The write helpers use no instance state and can be static, while the reading helper stays an instance method because I cannot assume the field readers are static.

Some comments have to move with the code. The header should say where the columns come from, and the summary on the reading method should no longer claim MIXPARTNER and MIXRATIO as its own reads. The reminder to keep two lists in step disappears because there is only one list, and the remark about the ratio being written in both write methods goes with it. The explanation of the key-only partner and of int.MinValue belongs on the reading helper.

A test should pin down the equivalence of the two paths. It can insert a valve with a distinct value in every numeric column, read it back and compare, then update it with another set of distinct values and compare again, so that a swapped or missing column shows up. It should repeat this without a CAN node and without a mix partner, checking that the stored links are null and that the loaded valve has no partner. A last check is that updating one valve leaves a second row alone, since the id parameter still stands apart from the shared list.

@@ -3,9 +3,10 @@
  * ValveFactory_48 and inheriting its table name and delete behaviour. NewSmartProduct fills a
  * Valve from the row and links a CAN node and an optional mix partner as objects that carry only
  * their keys. It then calls LoadAutomaticRevert for the pump-only automatic reverse object.
- * UpdateData and AddData send the same set of columns through SqlCommandGenerator on the
- * CONFIG_MODULE connection for the product's module number, and AddData then reads back the new
- * id.
+ * UpdateData and AddData both take their columns from AddValveParameters and send them through
+ * SqlCommandGenerator on the CONFIG_MODULE connection for the product's module number. Only the
+ * id is handled apart: UpdateData selects the row by it, and AddData reads back the new one.
+ * ReadMixColumns and AddMixParameters are the two directions of the mix partner and mix ratio.
  */
 using ObsaTra.DataManager;
 using System;
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// Most numeric columns here are read with an explicit default of 0 and NAME with
-        /// string.Empty, while ID, NUMBER, TYPE, CANNODEID, MIXPARTNER, MIXRATIO and LEVERTOKEYNUM
-        /// use the overload without a default.
+        /// string.Empty, while ID, NUMBER, TYPE, CANNODEID and LEVERTOKEYNUM use the overload
+        /// without a default. ReadMixColumns does the same for MIXPARTNER and MIXRATIO.
         /// </summary>
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
         {
@@ -46,28 +47,35 @@
             // CanNode OjectKeys
             tmpObject.SetCanNode(new Data.CanNode(moduleNr, DBUtilities.CreateDbKeyNullable(moduleNr, GetInt32FieldValue(sQLiteDataReader, "CANNODEID"))));
 
-            // MixPartner OjectKeys
-            int mixpartner = GetInt32FieldValue(sQLiteDataReader, "MIXPARTNER");
-
-            // MIXPARTNER is compared with int.MinValue, the value treated as no partner, which
-            // clears the partner with null. Any other id yields a Valve holding only the module
-            // number and that id, not a fully loaded valve.
-            if (mixpartner != int.MinValue)
-            {
-                tmpObject.SetMixPartner(new Data.Valve(moduleNr, mixpartner));
-            }
-            else
-            {
-                tmpObject.SetMixPartner(null);
-            }
-            // MIXRATIO is read as a double and written back through AddParameterDouble in both
-            // write methods.
-            tmpObject.MixRatio = GetDoubleFieldValue(sQLiteDataReader, "MIXRATIO");
+            ReadMixColumns(tmpObject, moduleNr, sQLiteDataReader);
             tmpObject.LeverToKeyNum = GetInt32FieldValue(sQLiteDataReader, "LEVERTOKEYNUM");            
             // This call runs last because it reads Type, CanNode and Number, all set above; moving
             // it earlier would look up the automatic reverse with incomplete data.
             LoadAutomaticRevert(tmpObject);
             return tmpObject;
+        }
+
+        /// <summary>
+        /// Reads the mix partner and the mix ratio. MIXPARTNER is compared with int.MinValue, the
+        /// value treated as no partner, which clears the partner with null. Any other id yields a
+        /// Valve holding only the module number and that id, not a fully loaded valve.
+        /// </summary>
+        private void ReadMixColumns(Data.Valve myValve, short moduleNr, SQLiteDataReader sQLiteDataReader)
+        {
+            int mixpartner = GetInt32FieldValue(sQLiteDataReader, "MIXPARTNER");
+
+            myValve.SetMixPartner(mixpartner != int.MinValue ? new Data.Valve(moduleNr, mixpartner) : null);
+            myValve.MixRatio = GetDoubleFieldValue(sQLiteDataReader, "MIXRATIO");
+        }
+
+        /// <summary>
+        /// Counterpart of ReadMixColumns: stores only the partner's Id, or null without a partner,
+        /// and the ratio as a double.
+        /// </summary>
+        private static void AddMixParameters(SqlCommandGenerator sqlCommandGenerator, Data.Valve myValve)
+        {
+            sqlCommandGenerator.AddParameterInt32("mixpartner", myValve.MixPartner?.Id);
+            sqlCommandGenerator.AddParameterDouble("mixratio", myValve.MixRatio);
         }
 
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
@@ -81,26 +89,7 @@
                 // The row is chosen by dbKey.Key1, the only parameter flagged true; all other
                 // columns are written from the product, each time in full.
                 sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-                // A valve without a CAN node or mix partner writes null into canNodeId or
-                // mixpartner; otherwise only the linked object's Id is stored.
-                if (tmpObject.CanNode != null) { sqlCommandGenerator.AddParameterInt32("canNodeId", tmpObject.CanNode.Id); } else { sqlCommandGenerator.AddParameterInt32("canNodeId", null); }
-                sqlCommandGenerator.AddParameterInt32("number", tmpObject.Number);
-                sqlCommandGenerator.AddParameterString("name", tmpObject.Name);
-                sqlCommandGenerator.AddParameterInt32("type", (int)tmpObject.Type);
-                sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMs", tmpObject.FlowTimePerLiterMs);
-                sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMsAt25", tmpObject.FlowTimePerLiterMsAt25_Obsolte);
-                sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMsAt50", tmpObject.FlowTimePerLiterMsAt50_Obsolte);
-                sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMsAt75", tmpObject.FlowTimePerLiterMsAt75__Obsolte);
-                sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMsAt100", tmpObject.FlowTimePerLiterMsAt100__Obsolte);
-                sqlCommandGenerator.AddParameterInt32("defaultPowerPercent", tmpObject.DefaultPowerPercent);
-                sqlCommandGenerator.AddParameterInt32("refreshIntervalSeconds", tmpObject.RefreshIntervalSeconds);
-                sqlCommandGenerator.AddParameterInt32("openTimeMs", tmpObject.OpenTimeMs);
-                sqlCommandGenerator.AddParameterInt32("mode", tmpObject.Mode);
-                sqlCommandGenerator.AddParameterInt32("timeoutSeconds", tmpObject.TimeoutSeconds);
-                sqlCommandGenerator.AddParameterInt32("pumpMinPowerPercent", tmpObject.PumpMinPowerPercent);
-                if (tmpObject.MixPartner != null) { sqlCommandGenerator.AddParameterInt32("mixpartner", tmpObject.MixPartner.Id); } else { sqlCommandGenerator.AddParameterInt32("mixpartner", null); }
-                sqlCommandGenerator.AddParameterDouble("mixratio", tmpObject.MixRatio);
-                sqlCommandGenerator.AddParameterInt32("leverToKeyNum", tmpObject.LeverToKeyNum);
+                AddValveParameters(sqlCommandGenerator, tmpObject);
 
                 returnCode = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
             }
@@ -119,27 +108,7 @@
                 // true, so the statement comes from GetInsertCommand and the new id is read back
                 // after execution.
                 SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(sQLCommand, this.sqlTableName, true);
-                // As in UpdateData, a valve without a CAN node is written with a null canNodeId.
-                sqlCommandGenerator.AddParameterInt32("canNodeId", tmpObject.CanNode?.Id);
-                // Apart from id, the parameters and their order match UpdateData, so a column
-                // added to one method also needs adding to the other.
-                sqlCommandGenerator.AddParameterInt32("number", tmpObject.Number);
-                sqlCommandGenerator.AddParameterString("name", tmpObject.Name);
-                sqlCommandGenerator.AddParameterInt32("type", (int)tmpObject.Type);
-                sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMs", tmpObject.FlowTimePerLiterMs);
-                sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMsAt25", tmpObject.FlowTimePerLiterMsAt25_Obsolte);
-                sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMsAt50", tmpObject.FlowTimePerLiterMsAt50_Obsolte);
-                sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMsAt75", tmpObject.FlowTimePerLiterMsAt75__Obsolte);
-                sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMsAt100", tmpObject.FlowTimePerLiterMsAt100__Obsolte);
-                sqlCommandGenerator.AddParameterInt32("defaultPowerPercent", tmpObject.DefaultPowerPercent);
-                sqlCommandGenerator.AddParameterInt32("refreshIntervalSeconds", tmpObject.RefreshIntervalSeconds);
-                sqlCommandGenerator.AddParameterInt32("openTimeMs", tmpObject.OpenTimeMs);
-                sqlCommandGenerator.AddParameterInt32("mode", tmpObject.Mode);
-                sqlCommandGenerator.AddParameterInt32("timeoutSeconds", tmpObject.TimeoutSeconds);
-                sqlCommandGenerator.AddParameterInt32("pumpMinPowerPercent", tmpObject.PumpMinPowerPercent);
-                if (tmpObject.MixPartner != null) { sqlCommandGenerator.AddParameterInt32("mixpartner", tmpObject.MixPartner.Id); } else { sqlCommandGenerator.AddParameterInt32("mixpartner", null); }
-                sqlCommandGenerator.AddParameterDouble("mixratio", tmpObject.MixRatio);
-                sqlCommandGenerator.AddParameterInt32("leverToKeyNum", tmpObject.LeverToKeyNum);
+                AddValveParameters(sqlCommandGenerator, tmpObject);
 
                 returnCode = sqlCommandGenerator.GetInsertCommand().ExecuteNonQuery();
 
@@ -154,6 +123,31 @@
             }
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Adds every stored column except id, for UpdateData and AddData alike. A valve without a
+        /// CAN node writes null into canNodeId; otherwise only the node's Id is stored.
+        /// </summary>
+        private static void AddValveParameters(SqlCommandGenerator sqlCommandGenerator, Data.Valve myValve)
+        {
+            sqlCommandGenerator.AddParameterInt32("canNodeId", myValve.CanNode?.Id);
+            sqlCommandGenerator.AddParameterInt32("number", myValve.Number);
+            sqlCommandGenerator.AddParameterString("name", myValve.Name);
+            sqlCommandGenerator.AddParameterInt32("type", (int)myValve.Type);
+            sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMs", myValve.FlowTimePerLiterMs);
+            sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMsAt25", myValve.FlowTimePerLiterMsAt25_Obsolte);
+            sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMsAt50", myValve.FlowTimePerLiterMsAt50_Obsolte);
+            sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMsAt75", myValve.FlowTimePerLiterMsAt75__Obsolte);
+            sqlCommandGenerator.AddParameterInt32("flowTimePerLiterMsAt100", myValve.FlowTimePerLiterMsAt100__Obsolte);
+            sqlCommandGenerator.AddParameterInt32("defaultPowerPercent", myValve.DefaultPowerPercent);
+            sqlCommandGenerator.AddParameterInt32("refreshIntervalSeconds", myValve.RefreshIntervalSeconds);
+            sqlCommandGenerator.AddParameterInt32("openTimeMs", myValve.OpenTimeMs);
+            sqlCommandGenerator.AddParameterInt32("mode", myValve.Mode);
+            sqlCommandGenerator.AddParameterInt32("timeoutSeconds", myValve.TimeoutSeconds);
+            sqlCommandGenerator.AddParameterInt32("pumpMinPowerPercent", myValve.PumpMinPowerPercent);
+            AddMixParameters(sqlCommandGenerator, myValve);
+            sqlCommandGenerator.AddParameterInt32("leverToKeyNum", myValve.LeverToKeyNum);
         }
 
         private void LoadAutomaticRevert(Data.Valve myValve)
